PrimitiveConversion can pack a struct's BitfieldLength fields into a long, an int or a byte, but nothing turns such a number back into the struct. Code that holds a packed state has to shift and mask by hand, repeating widths the attributes already declare. We want each of the three packed forms to be readable back into a struct of the caller's choice, with every attributed field restored and unattributed fields left at their defaults. If the declared widths need more bits than the integer has, reading back should fail with an ArgumentException. Packing results must not change.

PrimitiveConversion only works in one direction today. ToLong, ToInt and ToByte each take a struct, mask every attributed field to its declared width, and OR it in above the bits already used. The widths live in the attributes, so the layout is fully described by the struct type, yet only the packing side makes use of that description. Anyone who wants the fields back has to restate the same widths as literal shifts and masks, and those go stale without a word when an attribute changes.

The need is plausible from how the results are used. The animation view model feeds ToInt into BitConverter.GetBytes, and the select view model does the same with ToLong. Once a state has become bytes, the natural next request is to turn those bytes into a state again, for display or comparison. I don't assume that any such reader exists already; the point is that the type which owns the layout should own both directions of it.

The reverse walk is simple provided it mirrors the packing walk exactly. It has to visit the fields through GetFields, skip those without the attribute and not advance past them, and move the offset on by the declared length even if the field is wider than the value it can hold. I put that in one private generic method that takes the packed value as a long plus the number of bits the source integer really has. The three public methods then differ only in their parameter type and in passing 64, 32 or 8.

The mask is the piece both directions must agree on. At present each packing method builds it in its own loop, setting one bit per step, and the reader would need a fourth copy. I would rather have a single helper return it and let the three packers call that too. A long is the right return type: a uint field value combined with a long mask stays a long, so the shifts in ToLong and ToByte remain 64-bit shifts as they are now, and ToInt still casts to int before shifting.

Replacing the loops must not alter any packed number, so the wide lengths deserve a check. For lengths up to 31 the loop and the closed form give the same ones. At 32 the loop sets the sign bit of an int, which widens to a long with all high bits set; the helper returns uint.MaxValue instead. Those masks differ above bit 31, but the value being masked came from a uint and has nothing there, so the result is identical. Beyond 32 the loop's shift count wraps and only sets bits already set, while the helper stays at uint.MaxValue, and again the masked value is the same.

The example in the ToLong comment works well as a first case. Widths 3 and 2 holding 5 and 3 pack to 29, both with the loops and with the helper. Reading 29 back, the first field is 29 masked with 7, which is 5; the offset moves to 3, 29 shifted right by 3 is 3, and masking with 3 leaves 3. So the struct comes back with 5 and 3, where today the file offers no call that yields it.

Signed integers are the case I would get wrong by carelessness. Take widths 28 and 4 holding 1 and 15: ToInt returns -268435455, because the top field fills the sign bit. Passed on as a long, that value is sign-extended, and shifting right by 28 gives -1 rather than 15. Masking after the shift with the four-bit mask brings it back to 15. Since no field is allowed to reach past the declared bit count, the extended sign bits never survive into a field, and no unsigned cast is needed on the way in.

That guarantee depends on refusing layouts that don't fit. In ToInt, widths 32 and 1 give the second field an offset of 32, and an int shift by 32 acts as a shift by 0, so that bit lands on top of the first field's lowest one. No reader can separate them again. Returning a plausible but wrong struct would be worse than failing, so the reader throws ArgumentException when the next length exceeds the bits left. Comparing against the remainder, before adding to the offset, also keeps an absurdly large uint length from turning negative in the cast.

I leave the packers' own treatment of oversized layouts alone. Making ToInt or ToLong throw could break a call that works today, and ToByte already raises OverflowException when a shifted value goes above 255. One asymmetry follows: a struct with widths 6 and 4 can pack into a byte while its second value is small, yet the byte reader refuses that type outright. I accept this, because whether a type can be read back should depend on its declaration and not on the values it happened to hold.

There is one reflection trap. FieldInfo.SetValue takes an object, so handing it a struct variable boxes a copy, writes to that copy and discards it, and the caller would get every field at zero. The reader therefore boxes the default value once, writes all fields into that box, and unboxes at the end. Starting from the default is also what leaves unattributed fields at their default values.

Reading back is not a perfect inverse, and shouldn't claim to be. A value too large for its width loses its high bits while packing, so 9 in a 3-bit field packs as 1 and returns as 1. Field types keep the rule the packers already impose: the value is unboxed as uint there, and the reader writes a uint, so an attributed field should be declared as uint.

Tests should pin the round trip for all three integer sizes, including the 29 example, the negative int above, and a long whose last field reaches bit 63. A 32-bit-wide field is worth a case of its own in both directions, since that is where the old and new masks differ internally. An unattributed field placed between two attributed ones should come back as its default without shifting its neighbour. Finally, widths adding up to exactly 32 must be accepted for an int and 33 must raise ArgumentException, with matching checks at 8 and 64.

@@ -1,8 +1,9 @@
 /*
  * Packs the public fields of a struct that carry BitfieldLengthAttribute into a single 64-, 32- or
- * 8-bit integer. Each of the three converters walks the fields in the order GetFields returns
+ * 8-bit integer. Each of the three To converters walks the fields in the order GetFields returns
  * them. It masks each attributed field's value to its declared width and ORs it in just above the
- * bits already used, so the first attributed field lands in the lowest bits.
+ * bits already used, so the first attributed field lands in the lowest bits. The three From
+ * converters walk the fields in the same order and rebuild the struct from the packed integer.
  */
 using System;
 using NewFactoryConfigLib;
@@ -36,6 +37,37 @@
     static class PrimitiveConversion
     {
         /// <summary>
+        /// Returns a mask of length low one-bits, so length 3 gives 0b111 = 7 and any higher bits of
+        /// a value are dropped. Fields hold a uint, so the mask never needs more than 32 bits.
+        /// </summary>
+        private static long MaskOf(uint length)
+        {
+            return length >= 32 ? uint.MaxValue : (1L << (int)length) - 1;
+        }
+        /// <summary>
+        /// Walks the fields as the To converters do and fills each attributed one from the next bits
+        /// of packed, lowest first. bitCount is the size of the integer that was packed into.
+        /// </summary>
+        private static T Unpack<T>(long packed, int bitCount) where T : struct
+        {
+            int bitOffset = 0;
+            // SetValue has to write into one box; a plain T would be copied on every call.
+            object boxed = default(T);
+            foreach (var field in typeof(T).GetFields())
+            {
+                var attribs = field.GetCustomAttributes(typeof(BitfieldLengthAttribute), false);
+                if (attribs.Length == 1)
+                {
+                    uint length = ((BitfieldLengthAttribute)attribs[0]).Length;
+                    if (length > bitCount - bitOffset)
+                        throw new ArgumentException("The bit fields of " + typeof(T).Name + " need more than " + bitCount + " bits.");
+                    field.SetValue(boxed, (uint)((packed >> bitOffset) & MaskOf(length)));
+                    bitOffset += (int)length;
+                }
+            }
+            return (T)boxed;
+        }
+        /// <summary>
         /// Fields without the attribute are skipped and do not advance the offset. Each attributed
         /// value is unboxed as uint, so the field must hold a uint. Example: fields of widths 3 and
         /// 2 holding 5 and 3 give 5 | (3 &lt;&lt; 3) = 5 + 24 = 29.
@@ -50,17 +82,21 @@
                 if (attribs.Length == 1)
                 {
                     uint length = ((BitfieldLengthAttribute)attribs[0]).Length;
-                    // Builds a mask of length low one-bits, so length 3 gives 0b111 = 7 and any
-                    // higher bits of the value are dropped.
-                    long mask = 0;
-                    for (int i = 0; i < length; i++)
-                        mask |= 1 << i;
-                    ret |= ((uint)field.GetValue(t) & mask) << bitOffset;
+                    ret |= ((uint)field.GetValue(t) & MaskOf(length)) << bitOffset;
                     // The next attributed field starts right after this one's bits.
                     bitOffset += (int)length;
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Rebuilds a struct from a value packed by ToLong; fields without the attribute keep their
+        /// default. Example: widths 3 and 2 turn 29 back into 5 and 3. Throws ArgumentException when
+        /// the widths add up to more bits than the integer has.
+        /// </summary>
+        public static T FromLong<T>(long packed) where T : struct
+        {
+            return Unpack<T>(packed, 64);
         }
         /// <summary>
         /// Packs the fields the same way as ToLong, but into an int.
@@ -75,14 +111,18 @@
                 if (attribs.Length == 1)
                 {
                     uint length = ((BitfieldLengthAttribute)attribs[0]).Length;
-                    int mask = 0;
-                    for (int i = 0; i < length; i++)
-                        mask |= 1 << i;
-                    ret |= (int)((uint)field.GetValue(t) & mask) << bitOffset;
+                    ret |= (int)((uint)field.GetValue(t) & MaskOf(length)) << bitOffset;
                     bitOffset += (int)length;
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Rebuilds a struct the same way as FromLong, but from an int packed by ToInt.
+        /// </summary>
+        public static T FromInt<T>(int packed) where T : struct
+        {
+            return Unpack<T>(packed, 32);
         }
         /// <summary>
         /// Packs the fields the same way as ToLong, but into a byte. Convert.ToByte throws
@@ -98,14 +138,18 @@
                 if (attribs.Length == 1)
                 {
                     uint length = ((BitfieldLengthAttribute)attribs[0]).Length;
-                    int mask = 0;
-                    for (int i = 0; i < length; i++)
-                        mask |= 1 << i;
-                    ret |= Convert.ToByte(((uint)field.GetValue(t) & mask) << bitOffset);
+                    ret |= Convert.ToByte(((uint)field.GetValue(t) & MaskOf(length)) << bitOffset);
                     bitOffset += (int)length;
                 }
             }
             return ret;
         }
+        /// <summary>
+        /// Rebuilds a struct the same way as FromLong, but from a byte packed by ToByte.
+        /// </summary>
+        public static T FromByte<T>(byte packed) where T : struct
+        {
+            return Unpack<T>(packed, 8);
+        }
     }
 }
